The receiving-item picker always opens on the first row of the list. When it is used to change the item currently being worked on, the user cannot tell which row that item is. Pressing OK without moving the cursor silently picks the first item instead of the one already in use. The caller should be able to name the item it currently has. When the dialog opens, that row should be the current one and be marked so it can be recognised. Callers that name nothing should see the dialog behave exactly as it does now.

The dialog is a thin picker over a BindingSource. DataBind hands vm.RecItems to bsRecItems and then builds the grid columns. Current() returns whatever bsRecItems.Current is. Nothing in the form ever moves the binding source's cursor, so after binding a non-empty list its Position is 0 and the grid opens on the first row. The view model creates the form once and calls DataBind(this) once. Each time it needs a new item it calls ShowDialog and, on OK, passes Current() to ChangeItem. The form therefore has no idea which item the view model already holds, and it cannot show it.

Take a list of three items A, B and C where the view model is currently on C. Today the dialog opens with A current. No row is distinguished from the others except by the red rec_id colouring. An OK pressed straight away hands A back to ChangeItem, which swaps the working item from C to A even though the user only meant to look. With the new behaviour, the caller says C is preferred. The dialog opens with row index 2 current and drawn in bold, and an immediate OK returns C, so nothing changes.

The first question is where to set the cursor. DataBind is the obvious place, and an overload taking the preferred item fits naturally beside it. That alone is not enough, though. The view model binds only once and then shows the same form repeatedly, so a preference fixed at bind time would be stale by the second showing. I add a public SelectItem that records the preferred item at any time. I keep a two-argument DataBind as a convenience that binds and then calls SelectItem. The existing one-argument DataBind is untouched, so the current call site compiles and behaves as before.

Second, when to apply it. Setting bsRecItems.Position before the form is on screen is fragile. The grid picks its current cell when it first lays itself out, and an earlier choice can be lost. So, unless the form is already visible, SelectItem only stores the item and invalidates the grid. An OnShown override, which runs every time the dialog appears, calls ApplyPreferredItem. If SelectItem is called while the form is already visible, it applies the choice immediately rather than waiting for the next showing.

ApplyPreferredItem looks the item up with bsRecItems.IndexOf. A missing or null preference returns early and leaves the cursor where it is. That keeps the old behaviour for every caller that never names an item, and for an item that is no longer in the list. When the item is found, the method sets Position. If the grid already has that row, it also sets dgvItems.CurrentCell to the row's first visible column. The binding source position alone does not reliably move the grid's highlight, whereas setting CurrentCell syncs the position and scrolls the row into view. GetFirstColumn with the Visible state guards against a grid whose first column is hidden. If no column is visible, setting the position is all that happens.

I considered scrolling with FirstDisplayedScrollingRowIndex as well. Setting CurrentCell already brings the row into view, and the extra call can throw on a grid that has no display area yet, so I leave it out.

Third, the marking. Making the row current is not enough on its own, because the user may move away and want to find the original again. So the preferred row is drawn with a bold font. GridRowPrePaint already runs for every bound row and sets per-row styles, which makes it the natural place. For each RecRecItem row it compares the item by reference with _preferredItem. If they match, it uses a bold font; otherwise it uses null, which means inherit the grid font. Rows that lost the preference, because SelectItem was called again, are therefore reset on their next repaint.

The font is only assigned when it differs from what the row style already holds. Changing a style property invalidates the row. Assigning a fresh value on every prepaint would risk a repaint loop, and a cached instance compared by reference avoids it. The existing rec_id colouring is left as it is, so a preferred row that carries a rec_id is both red and bold.

The bold font is created lazily on first paint from grid.DefaultCellStyle.Font, falling back to grid.Font. I do not build it in the constructor because OnLoad runs a UI update over the form that may well change the grid font afterwards. A bold copy taken in the constructor could then be built from the wrong base font. A handler on the form's Disposed event disposes the font if one was ever made, so repeated use of the form does not leak font handles.

There are a few edge cases to note. IndexOf relies on the list's own equality, while the bold marking uses reference equality. For this caller both should agree, because the item handed back to SelectItem is normally an instance that came out of the same list through Current(). An empty list gives IndexOf -1, so nothing is applied and nothing is bold. Passing null to SelectItem clears the preference. The next showing then keeps whatever position the binding source had, and the bold marking disappears on repaint. Calling SelectItem before DataBind just stores the item, and the lookup happens at show time against whatever list is bound by then.

Other parts need adjusting to stay honest. The header comment gains a sentence about the preferred item. The constructor comment about the RowPrePaint hook now mentions the marking as well as the rec_id colouring. Current(), ValidateForm and the column set are untouched. Current() still returns bsRecItems.Current as RecRecItem, so the view model's OK path is unchanged apart from now getting the preselected item when the user does not move.

A test should pin down a few things. First, with items A, B and C and C preferred, showing the dialog leaves Current() at C and the grid's current row at index 2. Second, with no preference, Current() is A as today. Third, an item not in the list leaves Current() at A. Fourth, changing the preference from C to B between two showings moves the current row to 1 and clears the bold font from row 2.

@@ -3,7 +3,9 @@
  * the view model's RecItems to the binding source and then rebuilds the grid columns from an
  * ExpressCreator list through DataGridHelper.UpdateColumns. Current returns the row under the
  * binding source's cursor. A RowPrePaint handler paints rows that already carry a rec_id in red,
- * with a yellow background when selected.
+ * with a yellow background when selected. A caller may name a preferred item through SelectItem
+ * (or the two-argument DataBind); when the dialog is shown that row becomes current and it is
+ * drawn in bold.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,22 @@
     public partial class FrmSelectRecItem : Calmerio.Win.FrmDialog
     {
 
+        // Item the dialog should open on; made current on every showing and drawn in bold.
+        private RecRecItem _preferredItem;
+        // Bold variant of the grid font, created on first paint so that it follows the UI update.
+        private Font _preferredFont;
+
         public FrmSelectRecItem()
         {
             InitializeComponent();
             // Hooked after InitializeComponent so that every row repaint goes through the rec_id
-            // colouring below.
+            // colouring and the preferred-item marking below.
             dgvItems.RowPrePaint += this.GridRowPrePaint;
+            this.Disposed += (s, e) =>
+            {
+                if (_preferredFont != null)
+                    _preferredFont.Dispose();
+            };
             ShiftNext = false;//回车勾号，默认为下一行
             this.Text = "选择收货条目";
         }
@@ -32,6 +44,14 @@
         {
             base.OnLoad(e);
             AppContext.Instans.UIUpdate.Update(this);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid settles its current row only once it is on screen, so the preferred item
+            // is applied here rather than in DataBind.
+            ApplyPreferredItem();
         }
 
 
@@ -73,10 +93,47 @@
             InitItemsGrid(vm);
         }
 
+        public void DataBind(RecItemVM vm, RecRecItem preferred)
+        {
+            DataBind(vm);
+            SelectItem(preferred);
+        }
+
         public RecRecItem Current()
         {
             // Gives null when the list is empty or the current item is not a RecRecItem.
             return bsRecItems.Current as RecRecItem;
+        }
+
+        /// <summary>
+        /// Names the item the dialog should open on. Null clears the preference.
+        /// </summary>
+        public void SelectItem(RecRecItem item)
+        {
+            _preferredItem = item;
+            dgvItems.Invalidate();
+            if (this.Visible)
+                ApplyPreferredItem();
+        }
+
+        private void ApplyPreferredItem()
+        {
+            if (_preferredItem == null)
+                return;
+
+            int index = bsRecItems.IndexOf(_preferredItem);
+            // An item that is not in the bound list leaves the cursor where it is.
+            if (index < 0)
+                return;
+
+            bsRecItems.Position = index;
+
+            if (index >= dgvItems.Rows.Count)
+                return;
+
+            DataGridViewColumn column = dgvItems.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgvItems.CurrentCell = dgvItems.Rows[index].Cells[column.Index];
         }
 
         protected override bool ValidateForm()
@@ -99,6 +156,17 @@
 
             DataGridViewRow row = grid.Rows[e.RowIndex];
 
+            // The preferred item is drawn in bold; every other row falls back to the grid font.
+            Font font = null;
+            if (_preferredItem != null && object.ReferenceEquals(single, _preferredItem))
+            {
+                if (_preferredFont == null)
+                    _preferredFont = new Font(grid.DefaultCellStyle.Font ?? grid.Font, FontStyle.Bold);
+                font = _preferredFont;
+            }
+            if (row.DefaultCellStyle.Font != font)
+                row.DefaultCellStyle.Font = font;
+
             if (!string.IsNullOrEmpty(single.rec_id))
             {
                 row.DefaultCellStyle.SelectionForeColor = Color.Red;
